The bat hunt plays the same from the first bat to the last: speed, the wait between bats and the sideways wobble of the flight path all come from fixed ranges, however many bats have been caught. The end of the game therefore has no tension.

Make it harder as the caught count nears the goal, with faster bats that appear more often and swerve more. With no bats caught it must play as today, and a resumed game should pick up at its saved progress. The tutorial should stay at the easy level. Designers need to tune both ends in the inspector.

The spawn loop draws everything about a bat from literals. Speed comes from a range of 3 to 3.5, the wait before the next bat from 0.5 to 2 seconds, and the sideways jitter of the path points from a fixed 1.5. None of these looks at batsCount, although the label that shows batsCount against NeedBatCount is filled in just before the loop is started. The handler knows how far along the player is and makes no use of it when it creates a bat.

The goal is 10 bats, so the natural measure of progress is the caught count against that goal. I prefer it to elapsed time. Time would punish a player who waits for a good shot, and it would start from zero each time the scene loads. The count is loaded from the player's save, so a ramp built on it resumes where the player left off without storing anything new.

I want the two ends of the ramp to be data and everything between them to be computed. A small serializable class, BatPace, holds the speed range, the respawn delay range and the side jitter. Two public instances, startPace and finalPace, appear in the inspector. The alternative is a table with one entry per caught bat, but that means ten rows to keep in step with NeedBatCount, for a curve nobody has asked to shape that finely.

A single multiplier on speed would be smaller still, but it would tie the three quantities together in a way that does not suit them. Speed has to go up while the delay goes down, and the right amount of each is a matter of feel. Separate values let a designer make bats denser without making them faster, or the reverse.

startPace takes exactly the present literals: 3 and 3.5 for speed, 0.5 and 2 for the delay, 1.5 for the jitter. With no bats caught the blend factor is 0, and Mathf.Lerp then returns the start value itself, so an untouched game opens just as it does now. I also keep the speed draw where it stands, ahead of the path jitter, so the order in which random numbers are consumed does not shift.

For finalPace I choose speeds of 4 to 4.5, delays of 0.4 to 1.2 seconds and a jitter of 3. Path speed is the drawn speed times 12, so it rises from 36–42 to 48–54 units per second. For the example path in the method's comment, from (0,15,80) to (0,-3,10), the straight distance is about 72 units. That is roughly 1.7 to 2 seconds in the air at the start and 1.3 to 1.5 at the end. It is noticeably quicker, yet there is still time to aim.

The shorter delay partly balances that. The average wait drops from 1.25 to 0.8 seconds, so although each bat is harder to hit there are more of them to choose from. Nets are limited, so I would not want the last few bats to be both fast and rare. These numbers are a starting point for tuning, which is the reason they sit in the inspector.

The blend factor is batsCount divided by NeedBatCount minus one, clamped to the range 0 to 1. Dividing by the goal itself would mean full pace is only reached once the goal is met, when it no longer matters. With the minus one, a player holding 9 bats and hunting the tenth meets finalPace exactly. The cast to float matters here, because integer division would give 0 all the way up to 8 and then jump to 1.

Take a player with 3 bats caught. Today the next bat gets a speed between 3 and 3.5, a jitter of 1.5 and a following delay of 0.5 to 2 seconds, the same as for the first bat. Under the new rule the factor is 3/9, so speed is drawn from about 3.33 to 3.83, the jitter is 2, and the delay lies between about 0.47 and 1.73 seconds. With 9 caught, the present code still gives 3 to 3.5, and the new code gives 4 to 4.5.

The clamp covers the far end. A net still in flight when the tenth bat is caught can report one more catch, and a test exercises exactly that call. Whatever count results, the factor cannot go above 1, so bats never become faster than finalPace. Reporting a catch keeps its meaning, because the pace is only read when a bat is spawned.

The tutorial needs its own rule. A player may enter it with a save that already holds bats, and teaching the controls against the fastest bats would make little sense. While tutorialHandler.isActive is true the method that picks the pace returns startPace directly. It is asked again for every bat, so the ramp takes effect from the first bat spawned after the tutorial ends, with no extra event handling.

Reading the pace once per spawn also settles what happens to bats already in the air: they keep the speed they were given. Retiming a running iTween path would be fiddly and would look odd to the player. One consequence is that a catch made during a pending delay does not shorten that delay, so the wait lags by at most one bat, which I accept. The speed, the jitter and the next delay of one spawn all come from the same BatPace.

Existing scenes hold no data for the two new fields, so Unity should leave the initialiser values in place and the ramp should work without touching the scene. A designer who wants the old flat behaviour can give finalPace the same numbers as startPace. A speed of zero would leave a bat hanging in place, so the field comment says it must be above zero. Three comments also state the fixed numbers as if they always applied, or describe the loop without its ramp, so they need to change along with the code.

A test should pin the ends and one point between. With 0 caught, the pace equals startPace in all five values; with 9 and with 11 it equals finalPace; with 3 the jitter is 2. Another case should switch the tutorial on with 9 bats saved and expect startPace. The draws themselves are random, so for those it is enough to check that a picked speed and delay fall inside their ranges.

@@ -2,7 +2,8 @@
  * Runs a crossbow minigame in which each release of input fires a net shell at flying bats. Caught
  * bats count toward a goal, and every shot spends a net as ammo. Start loads both counts from the
  * current player's save, wires the input events and starts a bat spawn loop that keeps
- * rescheduling itself. OnOver and OnDown aim the crossbow at the pointer, or at the tutorial
+ * rescheduling itself and moves from startPace to finalPace as the caught count nears the goal.
+ * OnOver and OnDown aim the crossbow at the pointer, or at the tutorial
  * hand's screen position while the tutorial is active, and OnUp fires through CrossbowShoot.
  * BatCatchShell instances report hits through OnBatCatched and park caught shells in
  * shellsToDestroy, and this class empties that queue when the tutorial ends.
@@ -20,6 +21,82 @@
 	/// </summary>
 	private int NeedBatCount = 10;
 	
+	/// <summary>
+	/// Describes how bats fly and how often they appear at one point of the game. The two ends of
+	/// the ramp are set in the inspector, and every pace between them is blended.
+	/// </summary>
+	[Serializable]
+	public class BatPace
+	{
+		/// <summary>
+		/// Range from which the speed of each bat is drawn. It drives the wing animation, and
+		/// times 12 it gives the path speed in units/s. Must be above zero.
+		/// </summary>
+		public float minSpeed;
+		public float maxSpeed;
+		
+		/// <summary>
+		/// Range of the wait between one bat and the next, in seconds.
+		/// </summary>
+		public float minRespawnDelay;
+		public float maxRespawnDelay;
+		
+		/// <summary>
+		/// How far each path point after the first may be shifted to either side.
+		/// </summary>
+		public float sideJitter;
+		
+		public float PickSpeed()
+		{
+			return UnityEngine.Random.Range(minSpeed, maxSpeed);
+		}
+		
+		public float PickRespawnDelay()
+		{
+			return UnityEngine.Random.Range(minRespawnDelay, maxRespawnDelay);
+		}
+		
+		/// <summary>
+		/// Progress 0 gives the values of "from", progress 1 those of "to".
+		/// </summary>
+		public static BatPace Blend(BatPace from, BatPace to, float progress)
+		{
+			return new BatPace
+			{
+				minSpeed = Mathf.Lerp(from.minSpeed, to.minSpeed, progress),
+				maxSpeed = Mathf.Lerp(from.maxSpeed, to.maxSpeed, progress),
+				minRespawnDelay = Mathf.Lerp(from.minRespawnDelay, to.minRespawnDelay, progress),
+				maxRespawnDelay = Mathf.Lerp(from.maxRespawnDelay, to.maxRespawnDelay, progress),
+				sideJitter = Mathf.Lerp(from.sideJitter, to.sideJitter, progress)
+			};
+		}
+	}
+	
+	/// <summary>
+	/// Pace while no bat has been caught yet, and during the whole tutorial.
+	/// </summary>
+	public BatPace startPace = new BatPace
+	{
+		minSpeed = 3f,
+		maxSpeed = 3.5f,
+		minRespawnDelay = 0.5f,
+		maxRespawnDelay = 2f,
+		sideJitter = 1.5f
+	};
+	
+	/// <summary>
+	/// Pace while the player hunts the last bat needed for the goal. Give it the same values as
+	/// startPace to keep the game equally hard throughout.
+	/// </summary>
+	public BatPace finalPace = new BatPace
+	{
+		minSpeed = 4f,
+		maxSpeed = 4.5f,
+		minRespawnDelay = 0.4f,
+		maxRespawnDelay = 1.2f,
+		sideJitter = 3f
+	};
+	
 	private GameObject batTemplate;
 	private GameObject shellTemplate;
 	private GameObject crossbow;
@@ -77,7 +154,8 @@
 		batsLabel.text = batsCount.ToString() + "/" + NeedBatCount.ToString();
 		batsLabel.Commit();
 		
-		// Called once here. From then on RespawnBat schedules itself again every 0.5–2 s.
+		// Called once here. From then on RespawnBat schedules itself again after a delay drawn
+		// from the current pace: by default 0.5–2 s at first and 0.4–1.2 s for the last bat.
 		RespawnBat();
 		
 		
@@ -278,8 +356,9 @@
 	/// Builds a 5-point path from a random far start (z 80) to a random near end (z 10), evenly
 	/// spaced and then jittered. For start (0,15,80) and end (0,-3,10), delta is (0,-4.5,-17.5), so
 	/// point 2 before jitter is (0,6,45). The z jitter of -3 to -2.1 pulls each later point closer.
-	/// Speed 3–3.5 drives the wing animation, and times 12 it gives the path speed of 36–42
-	/// units/s.
+	/// Speed, sideways jitter and the delay before the next bat come from the current pace. The
+	/// speed drives the wing animation, and times 12 it gives the path speed: by default 36–42
+	/// units/s with no bats caught, rising to 48–54 units/s for the last one needed.
 	/// </summary>
 	private void RespawnBat()
 	{
@@ -292,11 +371,14 @@
 		
 		Vector3 delta = (endPos - startPos)/(pointsCount-1);
 		
-		float deltaRange = 1.5f;
+		// Read once, so that everything about this bat and the wait after it belongs together.
+		BatPace pace = GetCurrentPace();
+		
+		float deltaRange = pace.sideJitter;
 		float deltaRangeHeight = 6f;
 		float offsetRange = 3f;
 		
-		float speed = UnityEngine.Random.Range(3, 3.5f); 
+		float speed = pace.PickSpeed();
 		float speedPerSecond = speed * 12f;
 		
 		path[0] = startPos;
@@ -323,7 +405,7 @@
 										"oncomplete", "OnBatFlyOut", "oncompletetarget", gameObject, "oncompleteparams", batObject));
 		
 	
-		Invoke("RespawnBat", UnityEngine.Random.Range(0.5f, 2f));	
+		Invoke("RespawnBat", pace.PickRespawnDelay());
 	}
 	
 	/// <summary>
@@ -346,6 +428,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pace for the next bat, blended by how close the caught count is to the goal. With a goal of
+	/// 10, 3 caught bats give a third of the way from startPace to finalPace, and 9 give finalPace.
+	/// </summary>
+	private BatPace GetCurrentPace()
+	{
+		// The tutorial stays easy even when the save already holds caught bats.
+		if (tutorialHandler.isActive)
+		{
+			return startPace;
+		}
+		
+		// One less than the goal, so the last bat needed already flies at the final pace. Clamped
+		// because the count can reach the goal or go past it.
+		float progress = Mathf.Clamp01((float)batsCount / (NeedBatCount - 1));
+		
+		return BatPace.Blend(startPace, finalPace, progress);
+	}
+	
 	private void SetAnimationSpeed(Animation animation, float speed)
 	{
 		foreach (AnimationState state in animation)
